In the memory duel, whether two cards match is spelled out separately for the showing pause, the scoring and the computer's pick, where the seen-card test is also repeated. State each rule once, so they cannot drift apart, with play staying exactly as it is.

The comparison of two PairOf entries stands in four places. It decides between MatchPause and MissPause when the second card turns, it decides in Settle whether the open cards get an owner, and it appears twice more in the computer's remembering branches. If the idea of a match ever changed in only one of them, a pair could be shown with the short pause and then not be claimed, or the computer could hunt for partners that do not score. The remembering code adds its own noise: it checks _seen for the card in one branch, and for both first and second inside a nested loop in the other.

I want one small private predicate taking two card indices, used by all four comparisons. Storing the match result in a field when the second card turns would also remove a comparison, but it adds state that has to be kept in step with Open, and it does nothing for the computer's search, which compares cards that are not both open. For the search I narrow free to the seen cards once, and then a single loop asks either for the partner of the open card or for another seen card of the same pair.

The order of the search matters, because the first hit is what gets turned. FindAll keeps the order of free, so the choice is the same. Take PairOf as 0, 1, 0, 1, seen cards 0 and 2, and nothing open: the nested loops reach first 0 and second 2 and return 0; the new loop runs over 0 and 2, finds 2 as the other card for 0, and also returns 0. With card 2 open and free holding 0, 1 and 3, both forms return 0.

When nothing suitable has been seen, both forms fall through to the fresh cards as today. The memory roll happens before the search and the search draws no random number, so a seeded game should replay identically. A test could pin that by comparing the computer's picks for a fixed seed, covering a known pair with nothing open, a known partner for an open card, and a remembering turn with no known pair. No public member changes, so the drawing and input code needs nothing.

@@ -160,13 +160,15 @@
             if (Open.Count < 2) return;
             Current = Step.Showing;
             // A miss is shown longer than a match so there is time to see both cards.
-            _timer = PairOf[Open[0]] == PairOf[Open[1]] ? MatchPause : MissPause;
-        }
+            _timer = SamePair(Open[0], Open[1]) ? MatchPause : MissPause;
+        }
+
+        // The one rule for what matches: the pause, the scoring and the computer all ask here.
+        bool SamePair(int one, int other) => PairOf[one] == PairOf[other];
 
         void Settle()
         {
-            bool match = PairOf[Open[0]] == PairOf[Open[1]];
-            if (match)
+            if (SamePair(Open[0], Open[1]))
             {
                 foreach (var card in Open) Owner[card] = _foxPlays ? 2 : 1;
                 if (_foxPlays) Foxs++; else Mine++;
@@ -201,16 +203,12 @@
             bool remembers = _random.NextDouble() < FoxMemory(_finder.Level, Pace);
             // With one card open and memory working, it looks for the seen partner of that card.
             // With none open, it looks for two seen cards that match.
-            if (remembers && Open.Count == 1)
-            {
-                foreach (var card in free) if (_seen.Contains(card) && PairOf[card] == PairOf[Open[0]]) return card;
-            }
-            else if (remembers)
-            {
-                foreach (var first in free)
-                    foreach (var second in free)
-                        if (first != second && _seen.Contains(first) && _seen.Contains(second) && PairOf[first] == PairOf[second])
-                            return first;
+            if (remembers)
+            {
+                var known = free.FindAll(_seen.Contains);
+                foreach (var card in known)
+                    if (Open.Count == 1 ? SamePair(card, Open[0]) : known.Exists(other => other != card && SamePair(card, other)))
+                        return card;
             }
             var fresh = free.FindAll(i => !_seen.Contains(i));
             // When it forgets, it prefers unseen cards, and picks from any free card only when all
